PVPPageController keeps several pieces of page state in step by hand in more than one method: the pending back action with its bool, which of the main and rank views is showing, and the app pause and restore subscriptions. The copies have already drifted. Closing the reward list resets both halves of the back state, while leaving the page or showing the stage resets only one. Each of these rules should live in a single place, so that later changes cannot miss a copy. What players and calling code get must stay exactly the same.

The page has one pending back action, held as a delegate in _backTo and a bool in _open that is passed to it. The two only mean something as a pair, yet the class treats them as two loose fields. IntoPVP sets both to their empty values, ShowPVPRewardList does so after running the action, LeaveStage nulls only _backTo, and ShowStage also nulls only _backTo. That is four spellings of the same reset, and they do not agree.

The disagreement is harmless today. _open is read only when _backTo is not null, and both SetBackFuntion and OnOpenRank write the bool whenever they write the delegate. A stale true left behind by LeaveStage is therefore overwritten before anyone can receive it. Still, a reader has to work that out, and a future method that assigns only the delegate would inherit whatever the last action left there.

Running the action is repeated as well. ShowPVPRewardList and LeaveStage each test for null, invoke _backTo with _open and then clear. They differ in what happens around that: the reward list does it only on closing and does nothing further when no action is pending, while LeaveStage falls back to PVPBuildControl.UpdateRewardIcon. The common part is the run-once behaviour, and the fallback belongs to LeaveStage alone.

I want one private method that empties the pair and one that runs it. The running method returns whether there was anything to run. LeaveStage can then refresh the icon when the answer is false, and ShowPVPRewardList can ignore the answer. Having it return a bool is simpler than handing it a fallback delegate, and it keeps the icon refresh where a reader looks for it.

The order inside the running method matters. Both present copies call the delegate first and null the field afterwards. If the callback registers another action through SetBackFuntion, that new action is wiped as soon as the callback returns. Copying the delegate to a local and clearing before the call would look tidier, but the newly registered action would then survive, and BackTo would read null during the callback. Neither belongs in a cleanup, so I keep call first and clear second, with a comment saying so.

The same order covers a callback that throws. At present the exception leaves the method before _backTo is nulled, so the action stays pending and the exception reaches the caller. With the shared method the clear still follows the call, so the result is the same. I add no try or finally, because that would change what a second back press does after a failure.

A concrete case is SetBackFuntion(fun, true) followed by LeaveStage. Now, fun receives true, _backTo becomes null and _open stays true. With the shared method, fun receives true, _backTo becomes null and _open becomes false. A second LeaveStage finds nothing pending in either version and calls UpdateRewardIcon. The only difference is the value of a private field that nobody reads in that state.

For the reward list, take ShowPVPRewardList(false) with the same pending action: fun receives true and both fields are emptied, before and after. With nothing pending, the list is just hidden. ShowPVPRewardList(true) with an action pending shows the list and leaves the action alone, and this must hold, because opening the list does not count as going back. The check on show therefore stays in that method and does not move into the shared one.

OnOpenRank writes _backTo and _open directly although SetBackFuntion does precisely that. It can call SetBackFuntion with OnOpenPVPMain and true, which leaves the same delegate and the same bool. I keep the call after the view switch, as the assignments are now. If activating the rank view happens to register a back action of its own, which I have not checked, the return to the main view still wins as it does today.

The view switch is the second repeated rule. IntoPVP activates PvpController and deactivates PvpRankController, and OnOpenRank does the opposite. They are two halves of one statement, that exactly one of the two views is active. A private method taking a bool expresses it once. Both present versions touch PvpController first and PvpRankController second, so a single fixed order reproduces both, including any enable or disable callbacks those objects probably have.

The third rule is the subscription to ApplicationEx.OnAppPause and OnAppRestore. HideStage removes the two handlers, and IntoPVP removes and then adds them so that repeated entries do not stack. The removal is written out twice, and a further app event would have to be remembered in both. I put the removal in one method and let the hooking method call it before adding. Entering twice still leaves one handler for each event, and hiding leaves none.

I considered a small type holding the delegate and its bool together, with the clearing and running on it. It would enforce the pairing more strictly, but BackTo is public and exposes the raw Action<bool>, and there is only one such pair on this page. Private methods next to SetBackFuntion give the same guarantee with less to read. The public surface stays as it is: PVPTop calls LeaveStage and PVPController calls ShowPVPReward, and neither needs to know about this.

ShowStage keeps its own clear ahead of the tutorial check, even though IntoPVP clears again later. The comment there gives the reason, that the back state should be empty while the check runs, and dropping it could let the guide code see an old action. It simply uses the shared clear and so empties both halves. Some comments also need attention: the one on _open names only two places that reset it, and the one in IntoPVP points at an else branch that LeaveStage will no longer have.

Tests should pin the visible contract and not the private fields. A pending action given true receives true exactly once from LeaveStage, BackTo is null afterwards, and the next LeaveStage reaches the icon refresh. Closing the reward list consumes the action and opening it does not. An action registered from inside the callback is gone when the call returns. OnOpenRank leaves only the rank view active with a non-null BackTo, and running IntoPVP to its end reverses both. Two entries followed by one HideStage should leave no pause handler behind.

@@ -39,7 +39,8 @@
     /// </summary>
     private Action<bool> _backTo;
     /// <summary>
-    /// Argument handed to _backTo when it runs; reset with it by IntoPVP and ShowPVPRewardList.
+    /// Argument handed to _backTo when it runs. The two are always written together, by
+    /// SetBackFuntion and ClearBackAction.
     /// </summary>
     private bool _open = false;
     #endregion
@@ -98,11 +99,27 @@
     public override IEnumerator HideStage()
     {
         gameObject.SetActive(false);
-        // Matches the subscriptions made in IntoPVP, so a hidden page no longer reacts to app
+        // Matches the HookAppEvents call in IntoPVP, so a hidden page no longer reacts to app
         // pause or restore.
+        UnhookAppEvents();
+        yield break;
+    }
+
+    /// <summary>
+    /// Subscribes to app pause and restore. The handlers are removed before being added, so
+    /// repeated entries keep one handler each.
+    /// </summary>
+    private void HookAppEvents()
+    {
+        UnhookAppEvents();
+        ApplicationEx.OnAppPause += WhenAppPasue;
+        ApplicationEx.OnAppRestore += WhenAppRestore;
+    }
+
+    private void UnhookAppEvents()
+    {
         ApplicationEx.OnAppPause -= WhenAppPasue;
         ApplicationEx.OnAppRestore -= WhenAppRestore;
-        yield break;
     }
 
     /// <summary>
@@ -118,37 +135,37 @@
     /// </summary>
     public IEnumerator IntoPVP()
     {
-        // Entering the main view drops any pending back action, so a back press from here goes to
-        // LeaveStage's else branch.
-        _backTo = null;
-        _open = false;
+        // Entering the main view drops any pending back action, so a back press from here only
+        // refreshes the building's reward icon.
+        ClearBackAction();
         // The page is activated only after PvpController.IntoPVPStage has finished.
         yield return CoroutineEx.StartCoroutine(PvpController.IntoPVPStage());
-        PvpController.gameObject.SetActive(true);
-        PvpRankController.gameObject.SetActive(false);
+        ShowRankView(false);
         gameObject.SetActive(true);
         // Puts the page back at its parent's origin each time it is entered.
         transform.localPosition = Vector3.zero;
-        // These are removed before being added on every entry, so repeated entries keep
-        // one handler each.
-        ApplicationEx.OnAppPause -= WhenAppPasue;
-        ApplicationEx.OnAppRestore -= WhenAppRestore;
-        ApplicationEx.OnAppPause += WhenAppPasue;
-        ApplicationEx.OnAppRestore += WhenAppRestore;
+        HookAppEvents();
     }
     /// <summary>
     /// 開啟侵略排行
     /// </summary>
     public void OnOpenRank()
     {
-        this.PvpController.gameObject.SetActive(false);
-        this.PvpRankController.gameObject.SetActive(true);
+        ShowRankView(true);
 
         //返回頁面為PVP首頁
-        this._backTo = OnOpenPVPMain;
         // The back action is OnOpenPVPMain, which reruns IntoPVP and so returns from the rank view
         // to the main view.
-        this._open = true;
+        SetBackFuntion(OnOpenPVPMain, true);
+    }
+
+    /// <summary>
+    /// Switches between the rank view and the main view; exactly one of them is active.
+    /// </summary>
+    private void ShowRankView(bool showRank)
+    {
+        PvpController.gameObject.SetActive(!showRank);
+        PvpRankController.gameObject.SetActive(showRank);
     }
     /// <summary>
     /// 開啟連勝獎勵列表
@@ -159,11 +176,9 @@
         PVPRewardList.gameObject.SetActive(show);
         // Only closing the list consumes the back action; opening it leaves a pending action in
         // place.
-        if (!show && _backTo != null)
-        {
-            _backTo(_open);
-            _backTo = null;
-            _open = false;
+        if (!show)
+        {
+            RunBackAction();
         }
     }
     /// <summary>
@@ -192,18 +207,39 @@
     }
 
     /// <summary>
+    /// Drops the pending back action together with its argument.
+    /// </summary>
+    private void ClearBackAction()
+    {
+        _backTo = null;
+        _open = false;
+    }
+
+    /// <summary>
+    /// Runs the pending back action once and clears it.
+    /// </summary>
+    /// <returns>false when no action was pending</returns>
+    private bool RunBackAction()
+    {
+        if (_backTo == null)
+        {
+            return false;
+        }
+
+        // Cleared after the call, so an action set by the callback itself is dropped as well.
+        _backTo(_open);
+        ClearBackAction();
+        return true;
+    }
+
+    /// <summary>
     /// 離開頁面
     /// </summary>
     public void LeaveStage()
     {
         // With a pending action, leaving returns to that view. With none, the page stays as it is
         // and only the building's reward icon is refreshed.
-        if (_backTo != null)
-        {
-            _backTo(_open);
-            _backTo = null;
-        }
-        else
+        if (!RunBackAction())
         {
             PVPBuildControl.UpdateRewardIcon();
         }
@@ -219,7 +255,7 @@
 
         // IntoPVP also clears this; clearing it here as well keeps the back state empty during the
         // tutorial check.
-        _backTo = null;
+        ClearBackAction();
         // The explanation tutorial opens only while the user has not yet recorded the PVP_EXPLAIN
         // step.
         if (!Datas.UserData.hasTutorialStep(TutorialStep.PVP_EXPLAIN))
